The article details screen opens on either the INFOS or the TARIFS section, and that choice is final. Someone reading the specifications who then wants the price breakdown has to close the screen and open it again from the article sheet. The view model should let the page offer a switch to the other section in place, with a label saying where it leads, and the title should follow the displayed section. Opening with either type must look as it does today, prices stay those worked out on opening, and closing still goes back.

The constructor receives a type string and turns it into three pieces of state: `IsInfosVisible`, `IsTarifsVisible` and `ViewTitle`. That is the only place where the view model itself chooses a section, and it happens once, while the object is being built. The only command beside this state is `CroixCommand`, whose handler calls `BackView()`. So whoever opens the screen on INFOS and wants TARIFS has nothing to use except closing it and starting over from the article sheet.

Everything the other section needs already seems to be at hand. The same `Article` wrapper is assigned whichever type is passed, and the header comment says the article is priced on creation, with no condition on the mode. The gap is therefore not in data or pricing. It lies in the choice of section being written inline in the constructor, with no way to make it again later.

My first step is to move that choice into a private method, `AfficherMode`, which takes the mode and sets both flags and the title exactly as the constructor does now. The constructor calls it with `type` at the same point, after `Article` is assigned and before the pricing. A new `ChangerModeCommand` calls it again with the opposite mode. Having one method for both paths means the opening state and the switched state cannot drift apart.

The switch also needs a caption, because a button that does not say where it leads is awkward. I add `AutreModeTitle`, which holds the title of the section the switch would open. It does double duty, since the command handler passes that same value to `AfficherMode`. What the label announces and what the command does are then one value rather than two computations that have to agree. Its setter is private for that reason: outside code writing to it would change where the command goes.

I considered having the page write the flags directly, since both are public and settable. That would oblige the page to keep two booleans and a title consistent by itself, and it could easily show TARIFS under the INFOS title. Opening a second details screen on top of the first is another route, but it would probably deepen the navigation stack, so closing would lead back to the other section before the article sheet. Switching in place keeps a single screen and a single step back.

Two commands, one per section, would suit a tab bar. With only two sections, though, one of them would always do nothing useful, and the page would need to know which to highlight. A single toggle with a label is smaller and covers the need. If a third section ever appears, `AfficherMode` already takes the mode as an argument, so separate commands could be built on it without reworking the state.

The title needs some care. Until now `ViewTitle` is set while the constructor runs, probably before any binding reads it, so whether its setter notifies hardly matters. Once it can change on a live screen, the notification matters a great deal. The property is not declared alongside the others here, so it presumably comes from `StackViewModel`, and I would have to check whether its setter raises the event. Raising it explicitly for `ViewTitle` after the assignment is safe either way: at worst a bound label reads the same value twice.

Take a screen opened with "INFOS". Under the present lines `IsInfosVisible` is true, `IsTarifsVisible` is false, the title is "INFOS", and that is how it stays. Under the new lines the opening values are the same and `AutreModeTitle` is "TARIFS". Running the command calls `AfficherMode("TARIFS")`, which gives false, true, the title "TARIFS" and the label "INFOS". Running it once more returns to the starting values.

The awkward input is a type that is neither of the two, such as "PRIX". Today both flags are false and the title falls back to "INFOS", as the existing comment points out. I keep that result and move the comment along with the code, because changing what an unknown type shows is a separate decision. The label is then "TARIFS", so the first switch opens the price section and the second opens the specifications. The screen becomes recoverable from that state, and the label is truthful at each step.

Prices are deliberately left out of the switch. They are worked out when the screen is created and written onto a wrapper that the caller also holds, so computing them again on every toggle would rewrite the caller's object for no gain. The handler touches only the display state. The header comment described the mode as fixed by the type string, which stops being accurate, so I reword it, and I extend the short French comment above the class in the same spirit.

Compatibility is simple. The details view builds this object from its navigation, the type and the wrapper, then uses it as its binding context; the constructor signature is unchanged, so that line compiles and receives the same opening state. The two mode names become private constants, since they now serve both as accepted values and as titles in several expressions. The page still has to bind a button to the new command and label before users gain anything visible, and that belongs to the markup.

A test should open the view model once with each type and check both flags, the title and the label, then run the command and check that all four have swapped. It should listen for property changes during the switch and require one for `ViewTitle`, as that is the easiest part to lose. A third case with an unknown type should pin the two false flags under the "INFOS" title, followed by the move to "TARIFS". Building the object also runs the pricing, so such tests probably need whatever setup that calculation depends on.

@@ -1,8 +1,9 @@
 /*
- * Shows one article's details in one of two modes, chosen by the type string, and prices the
- * article on creation. The constructor keeps the previous view's title as the back label and sets
- * the INFOS or TARIFS flag with a matching title. It then writes the computed prices onto the
- * wrapper. The close command goes back through the stack base class.
+ * Shows one article's details in one of two modes, opened on the one named by the type string, and
+ * prices the article on creation. The constructor keeps the previous view's title as the back label
+ * and sets the INFOS or TARIFS flag with a matching title. It then writes the computed prices onto
+ * the wrapper. The mode command switches to the other section in place, without pricing again. The
+ * close command goes back through the stack base class.
  */
 using System.Windows.Input;
 using CocktailApp.Commons;
@@ -12,8 +13,13 @@
 namespace CocktailApp.ViewModels
 {
     // Détails d'un article ouverts depuis sa fiche : "INFOS" (caractéristiques et spécifications) ou "TARIFS" (détail du prix).
+    // On peut ensuite passer d'une section à l'autre sans fermer la vue.
     public class DetailsArticleViewModel : StackViewModel
     {
+        // Each mode name is both the accepted type value and the title shown for that section.
+        private const string ModeInfos = "INFOS";
+        private const string ModeTarifs = "TARIFS";
+
         private readonly INavigation _navigation;
 
         public DetailsArticleViewModel(INavigation navigation, string type, ArticleViewModelWrapper articleViewModelWrapper)
@@ -26,11 +32,8 @@
 
             Article = articleViewModelWrapper;
 
-            // Any type other than INFOS or TARIFS leaves both flags false while the title falls
-            // back to INFOS. For example, "PRIX" shows neither section under the INFOS title.
-            IsInfosVisible = type == "INFOS";
-            IsTarifsVisible = type == "TARIFS";
-            ViewTitle = IsTarifsVisible ? "TARIFS" : "INFOS";
+            // Opens on the requested section; ChangerModeCommand can switch to the other one later.
+            AfficherMode(type);
 
             // Uses the same call and default arguments (empty strings, zeros, false, nulls) as the
             // home carousels. The wrapper is a reference, so writing the prices back also changes
@@ -100,6 +103,23 @@
             }
         }
 
+        private string _AutreModeTitle;
+
+        // Title of the section that ChangerModeCommand opens, to be shown as the label of the
+        // switch. The command relies on this value, so only this class sets it.
+        public string AutreModeTitle
+        {
+            get
+            {
+                return _AutreModeTitle;
+            }
+            private set
+            {
+                _AutreModeTitle = value;
+                RaisePropertyChanged(nameof(AutreModeTitle));
+            }
+        }
+
         private ICommand _CroixCommand;
 
         public ICommand CroixCommand
@@ -113,10 +133,41 @@
             }
         }
 
+        private ICommand _ChangerModeCommand;
+
+        public ICommand ChangerModeCommand
+        {
+            get
+            {
+                _ChangerModeCommand = _ChangerModeCommand ?? new RelayCommand(DoChangerModeCommand);
+                return _ChangerModeCommand;
+            }
+        }
+
         private void DoCroixCommand(object param)
         {
             // Goes back through the stack navigation of the base class.
             BackView();
         }
+
+        private void DoChangerModeCommand(object param)
+        {
+            // Only the display changes: the prices stay those computed on creation.
+            AfficherMode(AutreModeTitle);
+        }
+
+        private void AfficherMode(string mode)
+        {
+            // Any mode other than INFOS or TARIFS leaves both flags false while the title falls
+            // back to INFOS. For example, "PRIX" shows neither section under the INFOS title.
+            IsInfosVisible = mode == ModeInfos;
+            IsTarifsVisible = mode == ModeTarifs;
+
+            // The title can change while the view is displayed, so the change is announced here.
+            ViewTitle = IsTarifsVisible ? ModeTarifs : ModeInfos;
+            RaisePropertyChanged(nameof(ViewTitle));
+
+            AutreModeTitle = IsTarifsVisible ? ModeInfos : ModeTarifs;
+        }
     }
 }
